The preferences view model builds a file-environment group and a load-project group, but other shell code cannot ask for one of them by meaning. To open preferences on the project-loading page, for instance, a caller has to know where that group sits in the collection, and that breaks silently once the order changes. Let callers bring either group to the front directly, without relying on its position. Preferences opened without such a request should behave as they do now, with the same groups in the same order.

The constructor fills a local variable, gb, with the file-environment group, adds it to Items, then points the same variable at a new load-project group and adds that too. Once the constructor returns, the view model has no member that names either group, and what tells them apart is their place in Items and what each was built with. The class is a Conductor with the OneActive collection, so it already has a notion of one current group. What it lacks is a way to say which group should be current in terms a caller would use.

A caller who wants the load-project page today has to write something like vm.ActiveItem = vm.Items[1]. That works only because the load-project group is added second, which the comment beside the Add call spells out. If a third group were later inserted between the two, the same line would still compile and run, and would open the wrong page. The knowledge of which group is which belongs in the class that creates them, so I keep it there.

I hold each group in a readonly field, assigned right after it goes into Items, and offer two public methods, ShowFileEnvironment and ShowLoadProject, which set ActiveItem to the matching field. The assignment has to come before gb is reused, otherwise both fields would refer to the load-project group. Typing the fields as PreferencesGroupBase matches the conductor's item type, and nothing here needs the more specific class. I go through the ActiveItem setter because it is the conductor's ordinary route for changing the current item, so activation and change notification follow the usual path.

There are other ways to do this. A constructor taking the wanted group would tie the choice to creation time, and it could also disturb whatever creates this view model, since some containers prefer the constructor with the most parameters. Looking a group up by its caption would lean on display text, and I would first have to check what the base group exposes. An enum plus a switch would be reasonable with many groups, but for two it adds a public type and an unmatched-value case for no gain. Two plain methods also suit Caliburn.Micro, where a view can bind an action to a method by name.

With a fresh instance, Items[0] is the file-environment group and Items[1] is the load-project group, and that stays so under the new lines. Calling ShowLoadProject makes ActiveItem the same object as Items[1], and a following ShowFileEnvironment makes it the same object as Items[0]. If the order of the groups were swapped later, ShowLoadProject would still pick the load-project group, whereas the Items[1] approach would pick the other one. When neither method is called, the constructor only stores two extra references and selects nothing, so opening preferences the plain way is unaffected.

Calling a method before the window is shown should be fine: the conductor records the active item and probably activates it when it is itself activated. Calling the same method twice simply asks for the item that is already current. One case is worth knowing about: if someone closes a group out of the conductor and then asks for it, the conductor probably puts it back into Items, at the end. That seems acceptable for a preferences page, and I add no special handling for it.

The header comment describes how the groups are ordered, so I extend it to say that callers can select a group without depending on that order. A test should pin down that each method makes the right object current by comparing ActiveItem with the entry in Items by reference, that switching back and forth works, and that Items still holds two groups in the same order afterwards. It should also check that construction alone leaves ActiveItem unset, so that nobody later turns the selection into a default by accident.

@@ -2,7 +2,8 @@
  * Builds the shell's preference pages as two PreferencesGroupGeneric groups and fills each group
  * with setter items in the constructor. The file-environment group, holding one folder setter, is
  * added to Items first, and the load-project group, holding four setters, follows. The order of
- * the Add calls sets the order of groups and of items within each group.
+ * the Add calls sets the order of groups and of items within each group. Each group is also kept
+ * in a field, so that callers can bring it to the front without depending on that order.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Utility.Events;
@@ -15,6 +16,16 @@
     /// </summary>
     public class PreferencesViewModel : Conductor<PreferencesGroupBase>.Collection.OneActive
     {    
+        /// <summary>
+        /// The group that holds the file environment preferences.
+        /// </summary>
+        private readonly PreferencesGroupBase fileEnvironmentGroup;
+
+        /// <summary>
+        /// The group that holds the load project preferences.
+        /// </summary>
+        private readonly PreferencesGroupBase loadProjectGroup;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PreferencesViewModel"/> class.
         /// </summary>
@@ -38,6 +49,8 @@
             // The setter is placed in the group before the group itself is added to the conductor.
             gb.Items.Add(fs);
             Items.Add(gb);
+            // Stored now, because gb is pointed at the load-project group next.
+            fileEnvironmentGroup = gb;
 
             // Perference (Load Project)
             gb = new PreferencesGroupGeneric(Constants.DefaultPreferenceGroupLoadProject);
@@ -55,6 +68,23 @@
 
             // Added after the file-environment group, so it comes second in Items.
             Items.Add(gb);
+            loadProjectGroup = gb;
+        }
+
+        /// <summary>
+        /// Makes the file environment group the active one.
+        /// </summary>
+        public void ShowFileEnvironment()
+        {
+            ActiveItem = fileEnvironmentGroup;
+        }
+
+        /// <summary>
+        /// Makes the load project group the active one.
+        /// </summary>
+        public void ShowLoadProject()
+        {
+            ActiveItem = loadProjectGroup;
         }
     }
 }
